Signing in does not ask the identity provider for any Microsoft Graph permissions. The authorization handler attaches the user's access token to Graph calls, but nothing here says which Graph scopes that token must carry. As a result, Graph can reject the token even though the user is signed in. Deployments should be able to list the Graph permissions the app needs in configuration. Those permissions should then be requested at sign-in and demanded for every Graph call. A deployment that lists none should behave exactly as it does today.

Today Main registers OIDC sign-in by binding the "Local" configuration section onto options.ProviderOptions and does nothing more. Whatever scopes end up requested at sign-in come only from that bound section or from the provider options' own defaults. The handler attached to the "Graph" named client is configured with one authorized URL, builder.Configuration["Graph:BaseUrl"], and with no scopes. So the token provider presumably hands out whatever default access token it got at sign-in. Nothing in this file ties that token to Graph permissions. The GraphServiceClient built over the "Graph" client therefore depends on the "Local" section happening to list Graph scopes among the OIDC scopes, and nothing shows that requirement.

I want a single configuration place for the Graph permissions. I will read a "Graph:Scopes" array next to the existing "Graph:BaseUrl" and use it in both places that need it. At sign-in the scopes join the provider's DefaultScopes, so the user consents to them up front. In ConfigureHandler they become the scopes argument, so every Graph request asks the token provider for a token that carries them. Keeping both uses fed from one array means the two cannot drift apart.

There is another option the code suggests: tell deployments to put the Graph scopes into "Local" themselves. That leaves the handler unaware of them. It also splits one concern, Graph access, across two configuration sections, one for the URL and one for the permissions. Putting the scopes under "Graph" keeps everything Graph-related together, next to the URL the handler already reads.

The reading goes into a small public static helper, GetGraphScopes, alongside AddServices. It takes an IConfiguration so it can be tested without a host. It calls GetSection("Graph:Scopes").Get<string[]>(), which comes from the same configuration binder that already provides Bind here, and treats a null result as an empty array. It then drops blank entries, trims the rest and removes duplicates case-insensitively. The sign-in callback then appends each scope to DefaultScopes after the Bind call, skipping any the list already contains. Anything a deployment already put under "Local" is therefore kept rather than replaced.

The case with no scopes matters most for compatibility. If "Graph:Scopes" is absent or empty, the helper returns an empty array and the foreach adds nothing to DefaultScopes. The handler then receives null for scopes, not an empty array. Passing null leaves ConfigureHandler exactly as it is called today. An empty array might instead be taken as an explicit request for a token with no scopes. So a deployment without the new section gets the same registrations as now.

Take a configuration where "Graph:Scopes" holds "User.Read", "Calendars.Read", " user.read " and "". Under the present lines none of these values are read. Sign-in asks only for what "Local" binds, and the handler requests a default token. Under the new lines GetGraphScopes yields "User.Read" and "Calendars.Read". The padded duplicate is trimmed and collapsed, and the empty entry is dropped. Both scopes are appended to DefaultScopes, and both are passed to ConfigureHandler, so Graph calls demand a token carrying them. With the section missing, the result is an empty array, DefaultScopes stays as bound, and the handler gets null.

The graphScopes array is computed once in Main before either registration, so both lambdas capture the same values. The handler factory is invoked per client, but it only reads that array and never changes it. The header comment and the comment above the handler need updating because they describe the token only in terms of the base URL. AddServices keeps its signature and its return value, so anything else that calls it still gets the same IHttpClientBuilder. The meeting store client stays untouched and still gets no handler.

A test should pin down GetGraphScopes over an in-memory configuration. A missing section must give an empty array. Blank and whitespace-only entries must be dropped. Surrounding whitespace must be trimmed. Entries that differ only in case must collapse to the first spelling, in the original order. A second check worth having builds the OIDC options with the same configuration and confirms two things. Scopes already present from "Local" must not be duplicated, and the Graph scopes must come after them.

@@ -3,7 +3,9 @@
  * injected service and wires sign-in so Microsoft Graph calls carry the user's token. Main builds
  * the host and registers OIDC sign-in, then AddServices registers the Graph client over a named
  * HttpClient "Graph". It gets that client's builder back so Main can attach the authorization
- * handler before Build. The meeting store client is a separate named client that gets no handler.
+ * handler before Build. The Graph permission scopes listed under Graph:Scopes are requested at
+ * sign-in and demanded by that handler for every Graph call; with none listed, sign-in and the
+ * handler use their defaults. The meeting store client is a separate named client that gets no handler.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -26,13 +28,30 @@
             // An HttpClient injected without a name resolves relative URLs against the address the
             // app itself was served from.
             builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+            // The Graph permissions are read once, so sign-in and the handler ask for the same scopes.
+            var graphScopes = GetGraphScopes(builder.Configuration);
             // The OIDC provider options (authority, client id and so on) are read from the "Local"
-            // configuration section.
-            builder.Services.AddOidcAuthentication(options => builder.Configuration.Bind("Local", options.ProviderOptions));
+            // configuration section. The Graph scopes are added after binding, so the user consents
+            // to them at sign-in and any scopes already listed under "Local" are kept.
+            builder.Services.AddOidcAuthentication(options =>
+            {
+                builder.Configuration.Bind("Local", options.ProviderOptions);
+                foreach (var scope in graphScopes)
+                {
+                    if (!options.ProviderOptions.DefaultScopes.Contains(scope))
+                    {
+                        options.ProviderOptions.DefaultScopes.Add(scope);
+                    }
+                }
+            });
             // The handler attaches an access token only to requests whose URL lies under
-            // Graph:BaseUrl. Calls made with the builder's client therefore go out signed in.
+            // Graph:BaseUrl, and asks for a token carrying the Graph scopes. Calls made with the
+            // builder's client therefore go out signed in. With no scopes configured, null keeps
+            // the handler's default token request.
             AddServices(builder.Services, builder.Configuration)
-                .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>().ConfigureHandler(new[] { builder.Configuration["Graph:BaseUrl"] }));
+                .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>().ConfigureHandler(
+                    authorizedUrls: new[] { builder.Configuration["Graph:BaseUrl"] },
+                    scopes: graphScopes.Length > 0 ? graphScopes : null));
 
             // All registrations must come before Build; once the host is built, its service
             // collection is fixed.
@@ -68,5 +87,18 @@
             // different client.
             return services.AddHttpClient("Graph");
         }
+
+        /// <summary>Reads the Microsoft Graph permission scopes from the "Graph:Scopes" configuration section.
+        /// Blank entries are dropped, the rest trimmed and duplicates collapsed ignoring case; a missing
+        /// section yields an empty array.</summary>
+        public static string[] GetGraphScopes(IConfiguration configuration)
+        {
+            var scopes = configuration.GetSection("Graph:Scopes").Get<string[]>() ?? Array.Empty<string>();
+            return scopes
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
